Query parameters of some ordinary .NET types are refused. A byte, sbyte, ushort, char or enum value ends in an InvalidOperationException, although each has an obvious database form. Callers must cast before every query or save, and a row whose column arrives as a byte cannot safely be written back. These values should bind directly: small integers and enums as whole numbers, a char as one-character text.

The parameter binder chooses how to bind a value by the full name of its runtime type. The integer group lists UInt64, Int16, Int32 and Int64 among its labels and binds them all through Convert.ToInt64, but Byte, SByte and UInt16 have no label. They drop to the default branch, which throws InvalidOperationException with the unidentified-type message. Char ends there too, and so does every enum, because an enum reports its own type name and not that of the number beneath it. The byte case matters most to me: some providers probably return a byte for their smallest integer columns, so an object could load cleanly and then fail when the same value is bound again.

For the three small integers, the fix is to add their names to the group that already widens to Int64. Every value of these types fits in a long, so nothing can overflow. A byte holding 3 throws today; with the new labels it binds as the Int64 value 3. I prefer this to a separate branch per type, since that would repeat the same CreateDataParameter call for no difference in result.

Enums cannot be handled by a label, because there is no fixed list of their names. The default branch is where they already arrive, so I test for Enum there, convert to long and hand the result back to AddParameter, which then takes the Int64 route. DayOfWeek.Friday throws now and will bind as 5. Going back through the method happens only once, as the second call receives a plain long. An enum based on ulong with a value above long.MaxValue makes Convert.ToInt64 throw OverflowException, the same limit a bare UInt64 has in this switch. I choose the number over the member name because renaming a member would otherwise change what reaches the database. Award queries in the program compare a STATUS column with ? placeholders, which is the sort of place where an enum argument reads well.

A char must not join the integer group: 'A' would become 65 there, which is not what a one-letter code column expects. It gets its own case and is passed with size 1 and the text "A". A default char of '\0' is sent as that character and not as null; I leave it so, since turning it into null would hide a value the caller really supplied. Guid and other unlisted types still reach the throw, because their database form depends more on the provider.

A test should pin down that byte 3, sbyte -1 and ushort 65535 each produce one Int64 parameter with the same value, that DayOfWeek.Friday gives 5, and that 'A' gives the string "A" with size 1. It should also mix an enum between two other arguments to show that exactly one parameter is added for it, so positions hold, and confirm that a Guid still raises InvalidOperationException with the existing message.

@@ -713,6 +713,11 @@
 				case "System.Int16":
 				case "System.Int32":
 				case "System.Int64":
+				// The smallest integer types always fit in an Int64; some providers return them
+				// for tiny integer columns, so a loaded value can be bound again unchanged.
+				case "System.Byte":
+				case "System.SByte":
+				case "System.UInt16":
 					command.Parameters.Add(fac.CreateDataParameter(strName, true, Convert.ToInt64(objValue), ParameterDirection.Input, DataRowVersion.Current));
 					break;
 				case "System.Boolean":
@@ -725,7 +730,19 @@
 				// Update and InternalInsert write a literal null for it instead.
 				case "System.DBNull":
 					break;
+				// A char is bound as one-character text, not as its numeric code: 'A' becomes "A".
+				case "System.Char":
+					command.Parameters.Add(fac.CreateDataParameter(strName, 1, false, objValue.ToString(), ParameterDirection.Input, DataRowVersion.Current));
+					break;
 				default:
+					// An enum reports its own type name, so it cannot have a case label; it is
+					// bound by its numeric value through the Int64 case.
+					if (objValue is Enum)
+					{
+						AddParameter(strName, Convert.ToInt64(objValue), command, fac);
+						break;
+					}
+
 					throw new InvalidOperationException("Tipo de variavel não identificado na consulta !!!!");
 			}
 		}
